When a damaged unit drops to its health limit, it always splits into exactly one copy. That copy appears right on top of the unit and has the unit's full current health. Designers cannot build a hydra that bursts into several weaker heads, and the single copy hides the original until something moves it.

Let each unit be set up in the inspector with how many copies a split makes, how far from the unit they appear, and what share of its current health each receives. Units whose setup is left alone must split exactly as they do today.

The split today is fixed in shape. Once the condition on damage, `structureLimit` and `activeSelf` holds, `CheckForClone` waits 0.05 seconds, builds one `PoolEnemyVO` at `transform.position`, dispatches it through `Combat.CreateEnemySignal`, and plays `duplicateEffect` at that same point. The callback then starts `SetHeathPoint` with the unit's current `_healthPoints`, and that value becomes `neededHP` unchanged. The only things that can vary are the prefab, the limit and the effect. The number of copies, their placement and their strength are all written into the code.

That causes two separate limitations. The copy lands on exactly the same coordinates as the unit, so the player sees one ship where there are two until something moves one of them. And because each copy takes the full current health, simply making more copies would multiply the health the player has to chew through, with no way to balance it. So count, distance and health share belong together: a count without a share is hard to balance, and a count without a distance just stacks more ships on the same spot.

I put the three values on the component as serialized fields. The code also suggests `HydraSettings`, which already carries `structureLimit` and `instantiatePrefab`. But that type is shared settings data, and `BaseAceWeaponMediator` assigns it from the magician view's `_settings`, so extending it means changing a type defined elsewhere and probably its assets too. `duplicateEffect` already sits on the component and is just as much a matter of how the split looks, so these values fit beside it, and a prefab can be tuned on its own. If designers later want them in the shared settings, moving them is a small step.

The defaults carry the compatibility promise: one copy, zero distance, share of 1. Unity keeps field initialisers for components whose saved data lacks the fields, so existing prefabs get these values without being touched. With one copy, the loop runs once. With zero distance, the offset is a zero vector and the position is the unit's own. Multiplying by 1 leaves the health value as it is. The dispatch still comes before the effect, as it does now.

For placement I use an even circle around the unit, starting on its right. A random scatter would look livelier, but copies could still land on each other, which is the very thing a distance is meant to prevent, and the result could not be checked. A horizontal row would need special handling to keep the middle copy of an odd count off the unit. The circle needs none: two copies land right and left, four land right, above, left and below. A single copy with a distance set goes to the right, which is a reasonable reading of the setting. The rotation is around the z axis, so depth stays that of the unit, which suits a game whose copies carry a `Collider2D`.

Take a unit at (3, 1) with 200 maximum health, a `structureLimit` of 0.5 and 100 health left after a hit, with no further damage during the short wait. Today it gets one copy at (3, 1) with 100 health and one effect at (3, 1). With untouched fields, the new lines give the same. With two copies, a distance of 1.5 and a share of 0.5, they give copies at (4.5, 1) and (1.5, 1), apart from float rounding, each with 50 health, and an effect at each position. The unit itself keeps its 100.

The health is still read inside the callback, when each copy is created, not once before the loop. I keep it that way because it is today's behaviour for the single copy. If the pool creates copies over several frames and the unit takes a hit in between, the copies of one split could start with different health. That seems acceptable, since each matches the unit at the moment it appears. The share is applied in `SetHeathPoint`, so `SetHealthPointUp` and `hpBarEnemy.SetHP` receive the same reduced number and the bar agrees with the actual health.

The inspector range keeps the count between 1 and 8 and the share at 0.05 or above, so nobody can configure a copy that starts with nothing by choosing a share of zero. The distance has no range, because I don't know the world scale each unit uses. The caller tests `isInstatiate` and sets it to true, which probably limits each unit to one trigger. All copies come from that single trigger in one pass, so the flag needs no change.

Two things still have to be checked in the running game. If the configured prefab carries this component itself, its copies can probably split as well, and with several copies per split the numbers grow quickly, so such a prefab should be set up with care. Also, the formation may place its members itself, in which case the distance would only decide where a copy first appears.

A play mode test should pin the defaults first: one dispatch, at the unit's position, and a copy whose health equals the unit's. Then it should use the two-copy setup above and check both positions with a small tolerance, 50 health on each copy and its bar, and an unchanged unit. A four-copy case is worth adding to confirm the even spacing, along with one where the damage is zero and nothing is dispatched whatever the count.

@@ -1,6 +1,8 @@
 /*
- * When a damaged unit falls to or below a share of its maximum health, spawns a copy of a
- * configured enemy prefab at its position and gives that copy the same current health.
+ * When a damaged unit falls to or below a share of its maximum health, spawns one or more
+ * copies of a configured enemy prefab on or around its position and gives each copy a
+ * configured share of the unit's current health. By default this is a single copy on the
+ * unit itself with the same current health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 
 		public GameObject duplicateEffect;
 
+		[Tooltip("How many copies one split makes.")]
+		[Range(1, 8)]
+		[SerializeField] private int _cloneCount = 1;
+
+		[Tooltip("Distance from this unit at which the copies appear. 0 puts them on the unit itself.")]
+		[SerializeField] private float _cloneSpread = 0f;
+
+		[Tooltip("Part of this unit's current health that each copy receives.")]
+		[Range(0.05f, 1f)]
+		[SerializeField] private float _cloneHealthShare = 1f;
+
 		public EnemyFormationView formation;		
 
 		public override bool isAdditionalAction => true;
@@ -43,31 +56,51 @@
 			yield return new WaitForEndOfFrame();
 
 			// Example: with structureLimit 0.5 and maximum 200, cloning happens at 100 health or
-			// less. Zero damage or an inactive object never clones.
+			// less. Zero damage or an inactive object never clones. One trigger requests all
+			// _cloneCount copies in a single pass.
 			if(dam > 0 && hp != null && hp.IsInit && hp._healthPoints <= _hydraSettings.structureLimit * hp.maxHeathPoints && gameObject.activeSelf)
 			{
 				yield return new WaitForSeconds(0.05f);
 
-                PoolEnemyVO vo = new PoolEnemyVO(_hydraSettings.instantiatePrefab, transform.position, Quaternion.identity, 0,
-                                                (Ships.Enemy en) =>
-                { 
-                    
-                    // Started on GameManager, so the health transfer keeps running even if this
-                    // object is disabled meanwhile; the health is read when the clone is created.
-                    GameManager.instance.StartCoroutine(SetHeathPoint(en, this.hp._healthPoints)); }, null, null, null, null);
-
-
-                Combat.CreateEnemySignal.Dispatch(vo);
-
-                new Effect(duplicateEffect).StartEffect(transform.position, 2);
+				for (int i = 0; i < _cloneCount; i++)
+				{
+					SpawnClone(GetClonePosition(i));
+				}
 
 
             }
 		}
 
+		/// <summary>
+		/// Copies stand evenly on a circle around this unit, the first one to its right.
+		/// Example: two copies with a spread of 1.5 appear 1.5 to the right and 1.5 to the left.
+		/// </summary>
+		private Vector3 GetClonePosition(int index)
+		{
+			float angle = 360f * index / _cloneCount;
+			Vector3 offset = Quaternion.Euler(0, 0, angle) * Vector3.right * _cloneSpread;
+
+			return transform.position + offset;
+		}
+
+		private void SpawnClone(Vector3 position)
+		{
+			PoolEnemyVO vo = new PoolEnemyVO(_hydraSettings.instantiatePrefab, position, Quaternion.identity, 0,
+				(Ships.Enemy en) =>
+				{
+					// Started on GameManager, so the health transfer keeps running even if this
+					// object is disabled meanwhile; the health is read when the clone is created.
+					GameManager.instance.StartCoroutine(SetHeathPoint(en, this.hp._healthPoints));
+				}, null, null, null, null);
+
+			Combat.CreateEnemySignal.Dispatch(vo);
+
+			new Effect(duplicateEffect).StartEffect(position, 2);
+		}
+
 		IEnumerator SetHeathPoint(Ships.Enemy en, float healtPoints)
 		{
-			var neededHP = healtPoints;
+			var neededHP = healtPoints * _cloneHealthShare;
 
 			var collider = en.GetComponent<Collider2D>();
 
